The setup service can record update versions in the registry, both the installer version, the client version and the per-group client versions kept together in GU_CurrentVersion, but it has no way to read them back. Anyone who needs the installed version of a group must open the key and take apart the comma-separated code=version list themselves, and may match group codes differently from how the writer matches them. I would like a read counterpart that, for the same root name, update type and group code, returns the version currently recorded, or an empty string when none is recorded.

Today the update-version handling in RegistryManager goes one way only. SetRegistryUpdateVersion opens SOFTWARE plus the root name for writing. It stores TargetVersion under CurrentVersion when UpdateType is 0 and under CU_CurrentVersion for any type other than 0 or 1. For type 1 it rebuilds GU_CurrentVersion, a list of code=version pairs joined by commas. Nothing in the class returns any of these values, so a caller that wants to know which version a group already has must repeat the split on ',' and '=' and the trimming rules itself.

Those rules are subtle. An entry counts only when splitting on '=' gives exactly two parts. The code part is trimmed before it is compared with GroupCode, so an entry stored as " B=2" matches group B, while the stored text keeps its spaces. A reader that compares untrimmed codes, or that takes any entry with an '=' in it, would disagree with the writer about which groups exist. So I want the matching rule written down once and used by both directions.

I plan a private helper that takes the split member array and the group code and returns Member.Length == 2 && Member[0].Trim() == GroupCode. In the writer it replaces only the inner test, Member[0].Trim() == GroupCode. The outer Member.Length == 2 check stays, because it also decides which entries survive in the rebuilt list, so the writer behaves exactly as before. I also considered moving the whole parse into a shared method that returns pairs. But the writer needs each entry's original text, s, to keep unmatched entries byte for byte, and that would make the refactor larger than the feature.

The new public reader takes the root name, the update type and the group code, in the same order and with the same meaning as the writer's parameters, so a caller can mirror a write call. It opens the key read-only with the same @"SOFTWARE\\" + RegistryRootName expression the writers use. A missing key throws ArgumentException with the root name, the same way the writers report it, so a caller can later map it to NotExist in the same way. Type 0 reads CurrentVersion, type 1 looks up the group in GU_CurrentVersion, and every other type reads CU_CurrentVersion, exactly as the writer branches. A missing value, or a group that is not listed, gives String.Empty, as GetPMCProcessPath does. I prefer that to null because callers compare versions as strings.

Edge cases. The writer replaces every matching entry, but the reader returns the first match. Duplicates should not normally occur, and the first match is the natural answer. The returned version is trimmed, so "A=1, B= 2" gives "2" for group B. This only affects what the reader returns and changes nothing that is stored. A GroupCode of null never equals a trimmed string, so it yields an empty string in the reader, just as it never matches in the writer. Entries like "X" or "X=1=2" are skipped because the helper requires exactly two parts. An empty GU_CurrentVersion splits into one empty entry, which is skipped, so the result is empty.

Some examples. Suppose GU_CurrentVersion is "A=1,B=2". Today there is no call that returns anything for group B. With the reader, type 1 and group "B" give "2", and group "C" gives "". Suppose GU_CurrentVersion is " B=2". Then group "B" gives "2", because the code is trimmed before the comparison, the same rule under which the writer would turn it into " B=3". With UpdateType 0 and CurrentVersion set to "5.1", the reader returns "5.1". With UpdateType 2 and no CU_CurrentVersion value, it returns "".

The file header says the root-name methods open the key for writing. I have to adjust it so it says the update-version reader opens the key read-only but reports a missing key the same way. It should also note that the NotExist mapping applies to the writers, since the reader has no caller in SetupLogicCore yet. No existing signature, value name or stored format changes.

A test should write a version with SetRegistryUpdateVersion for type 1 and several group codes, including an entry with padded spaces, and check that the reader returns each version and an empty string for an unknown group. It should also check types 0 and 2 against CurrentVersion and CU_CurrentVersion, and that a missing root key throws ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes values under HKEY_LOCAL_MACHINE for the setup service: the install folder, a
- * program path built from two values, update versions, error details and arbitrary values. The
- * writers that take a root name open that key under SOFTWARE for writing and throw
- * ArgumentException when it is missing, which SetupLogicCore maps to NotExist. SetRegistryKeyValue
- * instead creates the key. Each opened key is closed before returning.
+ * program path built from two values, update versions, error details and arbitrary values, and
+ * reads update versions back. The writers that take a root name open that key under SOFTWARE for
+ * writing and throw ArgumentException when it is missing, which SetupLogicCore maps to NotExist.
+ * GetRegistryUpdateVersion opens the same key read-only and reports a missing key the same way.
+ * SetRegistryKeyValue instead creates the key. Each opened key is closed before returning.
  */
 using System;
 using Microsoft.Win32;
@@ -141,7 +142,7 @@
 							// Entries without exactly one '=' are dropped from the rebuilt list.
 							if (Member.Length == 2)
 							{
-								if (Member[0].Trim() == GroupCode) //GroupClientが登録されていたら。
+								if (IsGroupCodeEntry(Member, GroupCode)) //GroupClientが登録されていたら。
 								{
 									// The matched entry keeps its code text as stored, untrimmed,
 									// with the new version.
@@ -197,6 +198,52 @@
 
 				//ハンドルを解放する。
 				rKey.Close();
+			}
+		}
+
+        /// <summary>
+        /// レジストリからアップデート情報を読み込む
+        /// </summary>
+        /// <param name="RegistryRootName">アップデートバージョン情報がはいっているレジストレキー</param>
+        /// <param name="UpdateType">SetRegistryUpdateVersion と同じアップデートの種類</param>
+        /// <param name="GroupCode">GroupCodeを入力（必要な場合のみ）</param>
+        /// <returns>登録されているバージョン（ないときは空文字列）</returns>
+        public String GetRegistryUpdateVersion(
+			String RegistryRootName,
+			Int32 UpdateType,
+			String GroupCode)
+		{
+			// Opened read-only; a missing key becomes an ArgumentException as in the writers.
+			using (RegistryKey rKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\\" + RegistryRootName) ?? throw new ArgumentException(RegistryRootName))
+			{
+				if (UpdateType == 0) //ExeID
+				{
+					Object v = rKey.GetValue(@"CurrentVersion");
+					return v == null ? String.Empty : v.ToString();
+				}
+				else if (UpdateType == 1) //Client
+				{
+					// The first entry matching GroupCode by the writer's rule gives the version,
+					// trimmed: A=1, B= 2 with GroupCode B gives 2; an unknown group gives "".
+					Object o = rKey.GetValue(@"GU_CurrentVersion");
+					if (o != null)
+					{
+						foreach (String s in o.ToString().Split(new char[] { ',' }))
+						{
+							String[] Member = s.Split(new Char[] { '=' });
+							if (IsGroupCodeEntry(Member, GroupCode))
+							{
+								return Member[1].Trim();
+							}
+						}
+					}
+					return String.Empty;
+				}
+				else
+				{
+					Object v = rKey.GetValue(@"CU_CurrentVersion");
+					return v == null ? String.Empty : v.ToString();
+				}
 			}
 		}
 
@@ -292,6 +339,19 @@
 		}
 
         /// <summary>
+        /// GU_CurrentVersion の一要素が指定の GroupCode のものか判定する
+        /// </summary>
+        /// <param name="Member">'=' で分割した要素</param>
+        /// <param name="GroupCode">GroupCode</param>
+        /// <returns>一致すれば true</returns>
+        private Boolean IsGroupCodeEntry(String[] Member, String GroupCode)
+        {
+            // Only entries with exactly one '=' count, and the code is compared after trimming,
+            // so " B=2" matches GroupCode B.
+            return Member.Length == 2 && Member[0].Trim() == GroupCode;
+        }
+
+        /// <summary>
         /// レジストリ(DWORD型)に登録する値を取得する
         /// </summary>
         /// <param name="data">登録するデータ</param>
